The block factory is harder to follow than its job warrants. The overload that every creation path reaches mixes two things: choosing between a registered constructor and the default delegate, and attaching the new block to its graph and handing it its data. Registering a constructor is written as nested conditions, so the ordinary case sits at the deepest level. Please simplify both, so the choice is made in one clearly separate place and registration reads from top to bottom. This is a tidy-up only: the blocks created, registration order, duplicate handling, the logged message and all public signatures must stay the same.

The four-argument Create does two jobs in one body. It first declares a block as null, then fills it from one of two branches: constructorInfo.constructor(owner) when a ConstructorInfo is given, or _defaultConstructor(blockType, owner) when it is null. After that it calls SetOwner, passes the data to the block's own Create, and returns the block. The initial null is never used, because both branches overwrite it. It only makes the reader check that no path lets it through.

AddConstructor has a similar problem in its shape. It adds the entry to Constructors, then opens a condition for non-null entries, and inside it another for a type that is already known. The normal outcome, a new type going into ConstructorsByType, ends up in the inner else branch. The expression constructorInfo.constructorType is also written out three times: for the check, for the message and for the insertion. None of this is wrong, but the rule is simple and the layout hides it.

For creation, I want to move only the choice into a small private method, Construct, which returns directly from each case. The four-argument Create then reads as a sequence: get a block, set its owner, give it its data, return it. I considered a conditional expression inside Create instead. It would be shorter, but it ties the two delegates' return types together in one expression, and I would have to check their declarations first. Two return statements need only what the present assignments already need, namely that each result converts to Block.

I do not want Construct to call SetOwner or the block's Create as well. Those two steps apply equally to both kinds of block, and their order matters: the owner is attached before the data arrives, and a block may well rely on that while it loads. Keeping them together in the public overload leaves that order in one visible place. The file's opening comment describes this overload, so it should say where the choice is made now.

For registration, early returns suit the rule better than nesting. A null entry is still appended to Constructors and then the method stops. A repeated type is logged and the method stops. What remains is the plain insertion. I read the type once into a local, so the check, the message and the insertion clearly speak of the same value. HasType sits directly below and would be a tempting substitute for the check, but I prefer to keep ContainsKey here, next to the Add on the same dictionary. The existing comment covers two separate rules, so each half can move beside the statement it explains.

The generic Create has a smaller case of the same clutter: a local that holds the type key and is used once, with a comment between it and its use. Passing Block.GetTypeKey<TBlock>() straight to Create puts the comment directly above the expression it describes. The argument is still a string, so the same overload is chosen, and the cast with as still gives null when the block is not a TBlock.

Take an example in which "Timer" has no registered constructor. Today the four-argument Create receives a null constructorInfo, skips the first branch and stores the result of _defaultConstructor("Timer", owner). With the new shape, Construct receives the same null and returns that same call's result, and Create then sets the owner and passes the data as before. Now register two entries of type "Timer", A and then B. Today Constructors holds A and B, ConstructorsByType maps "Timer" to A, and the error reads "Multiple constructor type: Timer". The flattened version gives the same list, mapping and message, because B is appended before the duplicate check returns.

The edge cases worth care are the ones an early return could disturb. A null entry must still reach Constructors, so the append has to stay ahead of the null check. An entry whose type is null is appended first and then makes ContainsKey throw, and that order stays too. If a delegate returns null, the failure still comes in Create at the SetOwner call, since Construct adds no check of its own. Callers are unaffected: Graph uses the data and generic overloads, and VTSEngine builds the factory and registers constructors through AddConstructor. None of those signatures move.

A test should pin down behaviour rather than the private method. One case registers a constructor and confirms that it is used and the default delegate is not called; another uses an unregistered type and confirms that the default delegate receives both the type and the owner. For registration, adding null, A and a duplicate B should leave three entries in Constructors in that order, with A still the one found by type and one error logged. A last case can confirm that the generic overload gives null when the built block has another class.

@@ -1,8 +1,9 @@
 /*
  * Turns a block type string, or serialized data carrying one, into a Block. It looks up the
  * ConstructorInfo registered for that type and falls back to the default delegate passed to the
- * factory when there is none. Every path ends in the four-argument Create. That overload attaches
- * the owner graph, then passes the data, or null for a new block, to the block's Create.
+ * factory when there is none. Every path ends in the four-argument Create. That overload gets the
+ * bare block from Construct, the one place that makes this choice, attaches the owner graph, then
+ * passes the data, or null for a new block, to the block's Create.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,42 +43,46 @@
 
         public TBlock Create<TBlock>(Graph owner) where TBlock : Block, new()
         {
-            string blockType = Block.GetTypeKey<TBlock>();
             // The type key comes from the class name, so the result is null if the block built for
             // that key is not a TBlock.
-            return Create(owner, blockType) as TBlock;
+            return Create(owner, Block.GetTypeKey<TBlock>()) as TBlock;
         }
 
         public Block Create(Graph owner, string blockType, ConstructorInfo constructorInfo, AbstractData data = null)
         {
-            Block block = null;
-            if (constructorInfo != null)
-                block = constructorInfo.constructor(owner);
-            else
-                block = _defaultConstructor(blockType, owner);
-
+            Block block = Construct(owner, blockType, constructorInfo);
             block.SetOwner(owner);
             block.Create(data);
             return block;
         }
 
+        private Block Construct(Graph owner, string blockType, ConstructorInfo constructorInfo)
+        {
+            // Only builds the block. Attaching the owner and passing the data are left to Create,
+            // because they are the same for both kinds of constructor.
+            if (constructorInfo != null)
+                return constructorInfo.constructor(owner);
+
+            return _defaultConstructor(blockType, owner);
+        }
+
         public void AddConstructor(ConstructorInfo constructorInfo)
         {
-            // Every entry goes into Constructors, null included. Only the first constructor for
-            // each type reaches ConstructorsByType; later ones with the same type are logged and
-            // never found by lookups.
+            // Every entry goes into Constructors, null included.
             Constructors.Add(constructorInfo);
-            if (constructorInfo != null)
+            if (constructorInfo == null)
+                return;
+
+            // Only the first constructor for each type reaches ConstructorsByType; later ones with
+            // the same type are logged and never found by lookups.
+            string type = constructorInfo.constructorType;
+            if (ConstructorsByType.ContainsKey(type))
             {
-                if (ConstructorsByType.ContainsKey(constructorInfo.constructorType))
-                {
-                    Debug.LogError("Multiple constructor type: " + constructorInfo.constructorType);
-                }
-                else
-                { 
-                    ConstructorsByType.Add(constructorInfo.constructorType, constructorInfo);
-                }
+                Debug.LogError("Multiple constructor type: " + type);
+                return;
             }
+
+            ConstructorsByType.Add(type, constructorInfo);
         }
 
         public bool HasType(string type)
